Pressing Escape during play throws the game away on the spot and returns to the title screen. A stray key press costs the whole game. There is also no way to stop play for a moment. Losing a life carries straight on in the same frame, so the player gets no breather.

Escape should freeze the game instead. A second Escape then quits, and any other key carries on. Losing a life that does not end the game should freeze play the same way until a key is pressed. A short grace period should stop held or repeated keys from ending the freeze at once.

Today the keyboard handler does one thing. When the key is `KeyType.Escape` it sets `nextGameMode` to `GameMode.Splash`. The next call to `Update` returns that mode, and the game leaves its main act. There is no intermediate state, so a single accidental press ends the game. Nothing else can stop the action either. The only related machinery is the `pause` field, described as a pause rate. It thins out update cycles, and I see nothing in these lines that ever assigns it.

The second gap is in `Wally_OnDied`. It takes a life and redraws the scoreboard. It switches to `GameMode.GameOver` only when `LoseLife` reports the last life gone. Otherwise play simply continues. Because this handler is probably raised from inside `wally.Update`, the rest of that frame and every following frame run as normal. The player has no moment to see what happened before being back in control.

Both problems have the same remedy: a real paused state inside the game act. Escape enters it, and losing a non-final life enters it too. While paused nothing moves. A key press leaves it, and Escape pressed from inside it is the deliberate way to quit.

How should a paused frame look? The existing pause-rate branch already answers that. When `pause` is non-zero and the cycle count is not a multiple of it, `Update` returns `nextGameMode` without blitting the room, the scoreboard, Wally or the food. That design relies on the surface keeping the previous frame between cycles. So the simplest consistent freeze is to return early from `Update` before any drawing or updating. The last drawn frame stays up, exactly as it does on a skipped pause-rate cycle.

The alternative is to keep blitting the room and drawing Wally and the food while skipping only `wally.Update`, `food.HitTest`, `CheckActions` and `rooms.Update`. I reject that. `rooms.Update` is described as updating the scenery aspect of the room, and it probably draws moving scenery as well. Skipping it while still blitting could make scenery vanish during the pause, and calling it would keep the scenery animating. Returning before everything avoids both risks and reuses a path the code already trusts.

The early return also sits before the `++cycle % pause` test. So a pause never advances `cycle`, and the pause-rate rhythm resumes exactly where it left off. `updatesRequired` is likewise untouched while paused. An action that was mid-flight when Escape was pressed picks up again on the first frame after resuming.

Next is the keyboard handler. When not paused, Escape now pauses instead of quitting, and other keys are ignored by this handler as before; Wally presumably reads movement some other way. When paused, Escape sets `GameMode.Splash` just as the old single press did, and any other key resumes. Quitting still lands on the same mode as before. Only the confirming second press is new.

Keyboard auto-repeat, or a key that is already held, is a real concern. If `KeyPressed` fires again while Escape is held, a single long press could pause and then quit straight away. In the death case, the player is usually holding a movement key when Wally dies. A repeated event for that key would end the freeze before it was ever seen. Whether the keyboard service repeats still has to be checked, but guarding against it is cheap.

I count update cycles spent paused in a new counter and ignore keys until it reaches a small constant, `PauseGrace`, set to 25 cycles. The counter only climbs in `Update` while paused and stops at the limit, so it cannot overflow however long the game sits frozen. The cost is that Escape pressed inside the grace window is ignored rather than quitting. That is acceptable, because the next press after the window works.

To keep the state changes in one place, I add two small private helpers. One freezes the game, setting the flag and clearing the counter. The other lets it carry on, clearing both. `Start` calls the resume helper so a new game never begins frozen after a previous game was quit from the pause. `End` does the same after unsubscribing from the keyboard, so no pause lingers when the act is left for the splash screen. The `GameOver` path does not pause. `nextGameMode` is set to `GameMode.GameOver` exactly as now, and the next `Update` returns it even if the act were somehow paused, because the early return hands back `nextGameMode`.

Wally cannot die while paused, because `wally.Update` is not called during a freeze, so the death handler cannot re-enter the pause. The sender check in the key handler stays as it is, with the same exception and message. The public surface of the class is unchanged. `Pyjamarama` still creates it with `new GameAct()` through `IGameAct`, and no interface member changes signature.

Two examples show the difference. Take the player pressing Escape once in the middle of a room. Under the present lines, `nextGameMode` becomes `GameMode.Splash` and the next `Update` returns it, so the game is over. Under the new lines, `paused` becomes true and the next `Update` returns `GameMode.None` without drawing. The screen holds still. After 25 update cycles, a second Escape sets `GameMode.Splash`, and any other key resumes play with `cycle` and `updatesRequired` as they were. Now take Wally running out of energy with lives to spare, so `LoseLife` returns false. Today the scoreboard redraws and play runs on immediately. With the change, the scoreboard still redraws and the current frame finishes drawing. Then every following `Update` freezes until the grace period passes and a key is pressed.

A test should pin down several things. A single Escape no longer changes the returned mode, and a second Escape after the grace period returns `GameMode.Splash`. Keys within the first 25 paused cycles are ignored. A non-Escape key after the grace period resumes, so `wally.Update` runs again on the next cycle. A fatal death still yields `GameMode.GameOver` without pausing, and calling `Start` after quitting from a pause begins an unpaused game.

@@ -36,6 +36,15 @@
         // Flag which is set when updates are required.
         private bool updatesRequired;
 
+        // The number of update cycles a pause lasts before a key may end it.
+        private const int PauseGrace = 25;
+
+        // Flag which is set while the game is frozen waiting for a key press.
+        private bool paused;
+
+        // The update cycles spent in the current pause, up to the grace limit.
+        private int pausedCycles;
+
         // The update cycle counter.
         private int cycle;
 
@@ -114,6 +123,9 @@
 
             this.nextGameMode = GameMode.None;
 
+            // A new game never starts frozen.
+            this.Resume();
+
             // Create the room.
             this.rooms.NewRoom(this.gameContainer, this.wally.Room, this.wally.Position);
         }
@@ -123,11 +135,23 @@
         {
             // Stop being notified of a keypress.
             Application.Keyboard.KeyPressed -= new System.EventHandler<KeyTypeEventArgs>(keyboard_KeyPressed);
+
+            // Leave no pause behind for the next game.
+            this.Resume();
         }
 
         // Main update cycle call by the game.
         GameMode IGameAct.Update()
         {
+            // While paused the last frame stays on screen and nothing moves.
+            if (this.paused)
+            {
+                if (this.pausedCycles < PauseGrace)
+                    this.pausedCycles++;
+
+                return this.nextGameMode;
+            }
+
             var surface = this.gameContainer.Surface;
             var bitmaps = this.gameContainer.Bitmaps;
 
@@ -175,7 +199,14 @@
             this.scoreBoard.Draw(this.gameContainer);
 
             if (lost)
+            {
                 this.nextGameMode = GameMode.GameOver;
+            }
+            else
+            {
+                // Give the player a moment before carrying on with the next life.
+                this.Pause();
+            }
         }
 
         // Method called when the keyboard has been key pressed and we need to find out
@@ -185,8 +216,37 @@
             if (!(sender is IKeyboard))
                 throw new System.ArgumentException("sender is not type IKeyboard");
 
-            if (e.KeyPressed == KeyType.Escape)
-                this.nextGameMode = GameMode.Splash;
+            if (this.paused)
+            {
+                // Ignore held or repeated keys until the pause has been seen.
+                if (this.pausedCycles < PauseGrace)
+                    return;
+
+                // A second escape abandons the game, any other key carries on.
+                if (e.KeyPressed == KeyType.Escape)
+                    this.nextGameMode = GameMode.Splash;
+                else
+                    this.Resume();
+            }
+            else if (e.KeyPressed == KeyType.Escape)
+            {
+                // The first escape only pauses so the game is not lost by accident.
+                this.Pause();
+            }
+        }
+
+        // Freeze the game until the player presses a key.
+        private void Pause()
+        {
+            this.paused = true;
+            this.pausedCycles = 0;
+        }
+
+        // Let the game carry on from where it was frozen.
+        private void Resume()
+        {
+            this.paused = false;
+            this.pausedCycles = 0;
         }
     }
 }
